A variable container can only be filled by replacing what it holds: loading a saved "variables" element throws away every variable already there. There is no way to bring one blueprint's variables into another. We want to add the variables of a saved element to those already held. Local variables whose Id or name is already in use must get fresh ones, while shared global variables stay untouched and are not listed twice. The caller must learn which variable now stands for each stored Id, and an unreadable element must leave the container unchanged. Ordinary loading must behave as it does today.

Load is the only route here from saved XML to variables, and it is written as a replacement. Once the element passes its checks, `this.Variables.Clear()` runs, and each variable read is put straight into the same list. That is right for opening a blueprint, but useless for bringing variables into one that is already open.

A caller cannot easily work around this. It could load the element into a second VariableContainer and append that list to the first, but nothing would then deal with clashes. Two local variables could end up with the same Id, so anything that looks a variable up by Id would get whichever comes first. Names could repeat too, although IsNameValid refuses a new name that any held variable already has. The container owns those rules, so combining two sets belongs in the container.

I want a public Merge that takes the same kind of element as Load and appends to what is held. The reading itself, meaning the type attribute, the external lookup and the factory call, should not exist twice. Today it is tied to Load only because its two branches end in `this.Variables.Add`. If those branches hand the variable to a callback instead, together with whether the element marks it external, the same reader serves both operations. The element checks become a small shared method, so both reject a null or wrongly named element with the same exceptions.

Load needs care, because its order of work matters. It checks the element, clears the list, then adds each variable as it is read. It would be tempting to let it read everything first and swap the lists at the end, as Merge wants. I decide against that. The global variables manager owns a VariableContainer and fills it through Load, and the external lookup searches that very list. Reading before clearing would let a reload find the old instances it is meant to replace. So Load keeps check, clear and add, in that order, and its results and failures stay as they are.

Merge does the opposite. It reads the whole element into two temporary lists, one external and one local, before touching `Variables`. The failures I can foresee, such as an unknown type, a malformed flag or an external Id the loaded manager does not know, all happen in that reading. A bad element therefore leaves the container as it was, which matters more here than in Load, since the user's existing variables are at stake.

The external variables need different treatment from the local ones. When the manager is loaded, the reader hands over the global instance itself, so a new Id or name on it would show up in every container holding it. Merge therefore never alters an external variable. If its Id is already held, the held variable is kept and nothing is added; otherwise it goes in as it is. When the manager is not loaded, the external variable is built from its own element, but the same rule applies, because its Id still has to match the global one later.

That is why the callback carries the external flag rather than Merge asking the variable for it. The flag comes from the element being read, by the same test that decides on the lookup, so the two cannot disagree. The parsing moves into a local value, `isExternal`, and the malformed-flag case still throws before `IsLoaded` is consulted, exactly as before.

External variables are also placed before local ones, for the sake of names. An external name is fixed, so if the element holds both an external and a local "Speed", the local one has to give way, and it can only do so if the external one is already in the list. The cost is that Merge appends the external variables first and the local ones after them, each group in stored order. One clash remains: an incoming external variable may share its name with a local one already held. I leave both alone, because renaming something the user already has would be a surprise, and renaming the global one would be worse.

For a local variable there are two independent questions. If its Id is held, it gets a new Guid; if its name is held, it gets a free name. Because each variable joins the list before the next is examined, clashes inside the element are settled by the same checks. Merging a blueprint's own saved variables back into it therefore gives copies of the local ones and no second entry for the external ones.

For the name I want the original to stay recognisable, so "Speed" becomes "Speed_1", or the next number that is free. Names starting with `newNamePrefix` are different: "NewVar_1" would turn into "NewVar_1_1", which looks odd and may not suit the helper that picks the next generated name. Those go through GetUniqueVariableName instead. For other names I loop against the actual list rather than call NextNameGeneratorHelper with another prefix, since how it treats a suffix that is not a number still has to be checked. The test in IsNameValid becomes a small shared method, so both places compare names case-sensitively in the same way.

Once Ids can change, the caller has to know about it. Graphs in the imported blueprint probably refer to variables by Id, and a silent new Guid would cut those references. Merge therefore returns a dictionary from each stored Id to the variable that now stands for it, including held external variables that were reused. Returning the variable rather than just its new Id gives the caller both Id and name. If a stored Id occurs twice in the element, the first one taken keeps the entry, and external ones are taken first.

Take a container holding one local variable "Speed" with Id A, and an element holding a local "Speed" with Id A and a local "Height" with Id B. Under the present code the only option is Load, which drops the held "Speed" and leaves the two from the element. With Merge the list becomes the held "Speed" with A, a new "Speed_1" with a fresh Id, and "Height" with B. The dictionary maps A to "Speed_1" and B to "Height", so references from the imported blueprint lead to the imported variable and not to the one that was there before.

Now suppose the container holds the external variable with Id G, and the element names G again along with an external Id the loaded manager does not know. Load clears the list, takes G, then throws InvalidDataException, leaving only G behind. Merge throws the same exception, but the list is exactly what it was. If the unknown Id is left out of the element, Merge adds nothing and maps G to the held instance.

Tests should pin down both of those examples, plus an element where a local and an external variable share a name, a clash on a generated "NewVar_" name, and a container that already holds both "Speed" and "Speed_1", where the newcomer should become "Speed_2". A failed Merge should be checked against the original list contents. For Load, a test should confirm that it still discards earlier variables, still returns the container and still refuses an invalid element before clearing anything. Redirecting references in graphs stays with the caller, since the container knows nothing of them.

@@ -2,8 +2,9 @@
  * Holds a blueprint's list of variables and converts it to and from a "variables" XML element.
  * Load picks each variable's factory from its stored type name. When a variable is marked external
  * and the global variables manager is loaded, Load adds the matching instance from the global list
- * instead of building a new one. The container also generates "NewVar_" names, creates fresh
- * variables with new Ids and checks names for uniqueness.
+ * instead of building a new one. Merge adds the variables of a saved element to the ones already
+ * held and settles clashing Ids and names. The container also generates "NewVar_" names, creates
+ * fresh variables with new Ids and checks names for uniqueness.
  */
 namespace Genome.DataModel.Variables
 {
@@ -44,18 +45,36 @@
             return (factoryType.Assembly.CreateInstance(factoryType.FullName) as Variable.Factory);
         }
 
+        /// <summary>
+        /// Throws unless the item is a "variables" element.
+        /// </summary>
+        private static void CheckElement(XElement item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.Name.ToString() != Tag)
+            {
+                throw new InvalidDataException("Cannot load an animation blueprint because item is invalid");
+            }
+        }
+
         public VariableContainer Load(XElement item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            if (item.Name.ToString() != Tag)
-            {
-                throw new InvalidDataException("Cannot load an animation blueprint because item is invalid");
-            }
+            CheckElement(item);
             // Existing variables are dropped first, so the result reflects only this element.
             this.Variables.Clear();
+            ReadVariables(item, (variable, isExternal) => this.Variables.Add(variable));
+            return this;
+        }
+
+        /// <summary>
+        /// Passes each variable of the element to add, in stored order, together with whether the
+        /// element marks it as external.
+        /// </summary>
+        private static void ReadVariables(XElement item, Action<Variable, bool> add)
+        {
             item.Elements(Variable.Tag).ToList<XElement>().ForEach(delegate (XElement e) {
                 // Prefers the assembly-qualified full_type attribute and falls back to type.
                 // Elements with neither attribute are skipped without error.
@@ -64,7 +83,8 @@
                 {
                     // If the manager is not loaded, an external variable is built from its own
                     // element like a local one.
-                    if ((e.Attribute(Variable.IsExternalTag) != null) && (bool.Parse(e.Attribute(Variable.IsExternalTag).Value) && GlobalVariablesManager.Instance.IsLoaded))
+                    bool isExternal = (e.Attribute(Variable.IsExternalTag) != null) && bool.Parse(e.Attribute(Variable.IsExternalTag).Value);
+                    if (isExternal && GlobalVariablesManager.Instance.IsLoaded)
                     {
                         // The global instance itself is added rather than a copy, so changes to it
                         // appear in every container that holds it.
@@ -73,20 +93,66 @@
                         {
                             throw new InvalidDataException("Cannot load an animation blueprint: blueprint contains unknown external variable");
                         }
-                        this.Variables.Add(variableExternal);
+                        add(variableExternal, isExternal);
                     }
                     else
                     {
-                        this.Variables.Add(FindFactory(typeNameAttribute.Value.ToString()).CreateVariable().Load(e));
+                        add(FindFactory(typeNameAttribute.Value.ToString()).CreateVariable().Load(e), isExternal);
                     }
                 }
             });
-            return this;
         }
 
         public XElement Save()
         {
             return new XElement(Tag, from v in this.Variables select v.Save());
+        }
+
+        /// <summary>
+        /// Adds the variables of a saved element to the ones already held. A local variable whose
+        /// Id or name is in use gets a new one. An external variable is never altered, even if its
+        /// name is in use, and is not added again when its Id is already held.
+        /// </summary>
+        /// <returns>
+        /// The variable that now stands for each Id stored in the element, so that the caller can
+        /// redirect references. For a repeated Id the first variable counts, external ones first.
+        /// </returns>
+        public Dictionary<Guid, Variable> Merge(XElement item)
+        {
+            CheckElement(item);
+            List<Variable> externalVariables = new List<Variable>();
+            List<Variable> localVariables = new List<Variable>();
+            // Reading ends before Variables is touched, so an unreadable element changes nothing.
+            ReadVariables(item, (variable, isExternal) => (isExternal ? externalVariables : localVariables).Add(variable));
+            Dictionary<Guid, Variable> variablesByStoredId = new Dictionary<Guid, Variable>();
+            // External names are fixed, so they are taken first and local variables give way.
+            foreach (Variable variable in externalVariables)
+            {
+                Variable heldVariable = this.Variables.Find(held => held.Id == variable.Id);
+                if (heldVariable == null)
+                {
+                    this.Variables.Add(variable);
+                }
+                variablesByStoredId[variable.Id] = heldVariable ?? variable;
+            }
+            foreach (Variable variable in localVariables)
+            {
+                Guid storedId = variable.Id;
+                if (this.Variables.Any<Variable>(held => held.Id == storedId))
+                {
+                    variable.Id = Guid.NewGuid();
+                }
+                if (this.IsNameTaken(variable.Name))
+                {
+                    variable.Name = this.GetFreeName(variable.Name);
+                }
+                this.Variables.Add(variable);
+                if (!variablesByStoredId.ContainsKey(storedId))
+                {
+                    variablesByStoredId.Add(storedId, variable);
+                }
+            }
+            return variablesByStoredId;
         }
 
         /// <summary>
@@ -106,6 +172,24 @@
         }
 
         /// <summary>
+        /// Appends the first free number to a taken name, so "Speed" becomes "Speed_1". A name that
+        /// starts with the generated prefix is replaced by a newly generated one.
+        /// </summary>
+        private string GetFreeName(string takenName)
+        {
+            if (takenName.StartsWith(newNamePrefix, StringComparison.Ordinal))
+            {
+                return this.GetUniqueVariableName(null);
+            }
+            int number = 1;
+            while (this.IsNameTaken(takenName + "_" + number))
+            {
+                number++;
+            }
+            return takenName + "_" + number;
+        }
+
+        /// <summary>
         /// The new variable is not added to Variables; the caller must add it.
         /// </summary>
         public Variable CreateNewVariable(Type variableType)
@@ -130,12 +214,15 @@
             {
                 return false;
             }
-            if (this.Variables.Any<Variable>(var => (var.Name == newName)))
+            if (this.IsNameTaken(newName))
             {
                 return false;
             }
             return true;
         }
+
+        private bool IsNameTaken(string name) =>
+            this.Variables.Any<Variable>(var => (var.Name == name));
 
         public List<Variable> Variables { get; } = new List<Variable>();
 
